Loading the game definitions is not all-or-nothing. If the items or foods file fails to parse, for example because one entry has a non-numeric index or lacks an attribute, the call throws. By then the monster list, and possibly the item list, has already been replaced. The food list may be left holding only the entries read before the bad one, and later lookups quietly return the fallback object. A failed load should leave the previous definitions exactly as they were. The same exceptions should still reach the caller, and load order and first-wins lookups should stay as they are.

LoadApplicationData reads three XML resources, one after the other: monsters first, then items, then foods. Each block follows the same steps. It loads the TextAsset, parses it into an XmlDocument, assigns a fresh ArrayList to the matching field, then walks the top-level "items" elements and adds one object per "item" child. Each assignment goes straight onto the field (mogumons, items or foods) partway through the method, so the object's state changes file by file while the load is still running.

That creates the weakness. Suppose the monsters and items files are fine and the foods file has an entry whose index attribute reads "5a". Today the method replaces mogumons and items with the new lists. It then runs `foods = new ArrayList()` and adds every food up to the bad entry. The int.Parse call throws FormatException, and the method ends with foods holding only part of the file. A later GetGameFood for an index past the bad entry finds nothing and returns the shared nullFood. The caller sees an exception, but the object it holds is now a mix of new monsters, new items and a truncated food list.

A missing resource behaves a little differently, and worse. If the foods path does not resolve, the `as TextAsset` cast probably yields null and `textAsset.text` throws NullReferenceException. That happens before `foods = new ArrayList()` runs. Monsters and items are already new, while foods is still whatever the previous call left, or null on a first call. A malformed file throws XmlException from LoadXml at the same point, with the same result. So the state after a failure depends on which file failed and how. Nothing in the method lets a caller recover from that.

The doc comment promises that "each call replaces the previous lists", which is only true when every file succeeds. What I want is that the lists are replaced together or not at all. The exceptions themselves should stay the same: NullReferenceException for a missing attribute, FormatException for a bad index, XmlException for malformed XML. The order of reading stays monsters, items, foods, so the first failing file is still the one that throws.

The cleanest way to get this is to build all three lists in locals and assign the fields only at the very end, after the last file has been read. One alternative is to keep the fields and catch and restore on failure. That means saving the old references, catching everything and rethrowing, which adds exception plumbing for no gain. Assigning at the end does the same job with three plain assignments, and it cannot leave a partial list behind, because no field changes until the last file has been read.

While I am restructuring the method, the three near-identical parse loops get in the way. They differ only in the type they construct, and the parsing itself (resource load, document parse, root filter, "item" filter, attribute reads, inner text) is copied three times. I want one private static routine that reads a path and returns the parsed entries, so the all-or-nothing rule only has to hold at one level. I cannot assume that Mogumon, GameFood and GameItem share a base class, since nothing here says they do. So the routine returns plain records, a small private nested class holding Index, Name, Image, Values and Text. Each of the three blocks then turns those records into its own type. This also keeps the routine free of any knowledge of the game types.

The order of the attribute reads inside the routine has to stay the same: index, name, image, values, then inner text. That way a record that has two problems at once still throws the same exception it throws today. For example, an entry with a non-numeric index and no name attribute still fails on int.Parse first. The "Only top-level 'items' elements are read" comment moves into the routine together with the loop it describes.

Within one file the order of entries is kept, because the records come back in document order and each block appends them in that order. GetMogumonData, GetGameFood and GetGameItem all return the first entry with a matching index, so keeping that order keeps "first one loaded wins" true. The lookups themselves do not change at all. Nor do the fields' types: they are still ArrayLists of Mogumon, GameItem and GameFood.

Consider the first call, the one the program makes at startup with "XMLs/Mogumons/mogus", "XMLs/Foods/foods" and "XMLs/Items/items". The fields start out null. If any file fails, they stay null after the change, where today one, two or all three of them would be set, depending on which file failed. The class comment already says that lookups need a successful load first, because the lists start out null. That stays true, and a failed first load now simply counts as no load.

For a second call on an object that already holds data, the difference is clearer. With the bad food index from above, the old monsters, items and foods all remain exactly as they were after the previous successful call. FormatException still reaches the caller. If all three files parse, the three fields are swapped in one go, and the result is the same content the current code produces.

There is a subtle case where the same file is read twice, or two of the paths are identical. Each read returns a fresh list of fresh records, so nothing is shared between the three lists. That matches today, since each block creates its own objects.

The doc comment on LoadApplicationData has to change. "Each call replaces the previous lists" becomes a statement that the files are read in the order monsters, items, foods, and that the lists are replaced only after all three have been read. If any file throws, the previous lists stay in place, or stay null on a first call. The sentences about the "items" root, the required attributes and the two exception types stay as they are, because the routine enforces exactly the same things. I will also add a line to the class summary saying that the three files share one layout and one parser, so nobody later reintroduces a per-kind loop with its own quirks.

A test should load a known-good set, then call LoadApplicationData again with a foods resource containing a bad index. It should assert that FormatException is thrown, and that GetMogumonData, GetGameItem and GetGameFood still return the entries from the first load, including a food whose index comes after the bad entry in the broken file. A second test should fail on a missing items resource. It should check that the monster list is not replaced even though the monsters file itself read fine. A plain reload with good files should still give the same results that the existing evolution and skill-string tests depend on.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Holds the monster, food and item definitions and the string table. LoadStringTable and
 /// LoadApplicationData must run before any lookup, because the lists and the table start out null.
+/// The three definition files share one layout and are read by the same parser.
 /// </summary>
 public class ApplicationData {
 	private ArrayList mogumons;
@@ -20,6 +21,18 @@
 
 	public MapPlaceData MapData = new MapPlaceData();
 
+	/// <summary>
+	/// One "item" element as read from a definition file, before it is turned into a monster, food
+	/// or item.
+	/// </summary>
+	private class DefinitionRecord {
+		public int Index;
+		public string Name;
+		public string Image;
+		public string Values;
+		public string Text;
+	}
+
 	public ApplicationData() {
 	}
 
@@ -188,90 +201,86 @@
 	/// <summary>
 	/// Each file needs an "items" root whose "item" children carry index, name, image and values
 	/// attributes. A missing attribute throws NullReferenceException and a non-numeric index throws
-	/// FormatException. Each call replaces the previous lists.
+	/// FormatException. The files are read in the order monsters, items, foods, and the lists are
+	/// replaced only once all three have been read. If any file throws, the lists from the previous
+	/// call stay in place, or stay null on a first call.
 	/// </summary>
 	public void LoadApplicationData (string mogumonsPath, string foodsPath, string itemsPath) {
 
 		// もぐもぐー
-		{
-			TextAsset textAsset = LocalResourceManager.Load(mogumonsPath) as TextAsset;
-
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(textAsset.text);
-
-			mogumons = new ArrayList();
-
-			foreach(XmlNode node in doc.ChildNodes) {
-				// Only top-level "items" elements are read.
-				if (node.Name != "items") continue;
-				foreach(XmlNode item in node.ChildNodes)
-				{
-					if (item.Name != "item") continue;
-
-					Mogumon mogumon = new Mogumon();
-					mogumon.Index = int.Parse(item.Attributes["index"].Value);
-					mogumon.Name = item.Attributes["name"].Value;
-					mogumon.Image = item.Attributes["image"].Value;
-					mogumon.Values = item.Attributes["values"].Value;
-					mogumon.Text = item.InnerText;
-					
-					mogumons.Add(mogumon);
-				}
-			}
+		ArrayList newMogumons = new ArrayList();
+		foreach (DefinitionRecord record in ReadDefinitionRecords(mogumonsPath)) {
+			Mogumon mogumon = new Mogumon();
+			mogumon.Index = record.Index;
+			mogumon.Name = record.Name;
+			mogumon.Image = record.Image;
+			mogumon.Values = record.Values;
+			mogumon.Text = record.Text;
+
+			newMogumons.Add(mogumon);
 		}
 		// おやつ
-		{
-			TextAsset textAsset = LocalResourceManager.Load(itemsPath) as TextAsset;
-
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(textAsset.text);
-
-			items = new ArrayList();
-			
-			foreach(XmlNode node in doc.ChildNodes) {
-				if (node.Name != "items") continue;
-				foreach(XmlNode item in node.ChildNodes)
-				{
-					if (item.Name != "item") continue;
-					
-					GameItem gameItem = new GameItem();
-					gameItem.Index = int.Parse(item.Attributes["index"].Value);
-					gameItem.Name = item.Attributes["name"].Value;
-					gameItem.Image = item.Attributes["image"].Value;
-					gameItem.Values = item.Attributes["values"].Value;
-					gameItem.Text = item.InnerText;
-
-					items.Add(gameItem);
-				}
-			}
+		ArrayList newItems = new ArrayList();
+		foreach (DefinitionRecord record in ReadDefinitionRecords(itemsPath)) {
+			GameItem gameItem = new GameItem();
+			gameItem.Index = record.Index;
+			gameItem.Name = record.Name;
+			gameItem.Image = record.Image;
+			gameItem.Values = record.Values;
+			gameItem.Text = record.Text;
+
+			newItems.Add(gameItem);
 		}
 
 		// 食事
-		{
-			TextAsset textAsset = LocalResourceManager.Load(foodsPath) as TextAsset;
-
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(textAsset.text);
-			
-			foods = new ArrayList();
-
-			foreach(XmlNode node in doc.ChildNodes) {
-				if (node.Name != "items") continue;
-				foreach(XmlNode item in node.ChildNodes)
-				{
-					if (item.Name != "item") continue;
-					
-					GameFood gameFood = new GameFood();
-					gameFood.Index = int.Parse(item.Attributes["index"].Value);
-					gameFood.Name = item.Attributes["name"].Value;
-					gameFood.Image = item.Attributes["image"].Value;
-					gameFood.Values = item.Attributes["values"].Value;
-					gameFood.Text = item.InnerText;
-
-					foods.Add(gameFood);
-				}
-			}
-		}
-
+		ArrayList newFoods = new ArrayList();
+		foreach (DefinitionRecord record in ReadDefinitionRecords(foodsPath)) {
+			GameFood gameFood = new GameFood();
+			gameFood.Index = record.Index;
+			gameFood.Name = record.Name;
+			gameFood.Image = record.Image;
+			gameFood.Values = record.Values;
+			gameFood.Text = record.Text;
+
+			newFoods.Add(gameFood);
+		}
+
+		// Every file has been read, so the new definitions replace the old ones together.
+		mogumons = newMogumons;
+		items = newItems;
+		foods = newFoods;
+	}
+
+	/// <summary>
+	/// Reads every "item" child of the top-level "items" elements in the given resource, in file
+	/// order. Attributes are read as index, name, image, values, so the first problem in an entry
+	/// decides which exception is thrown.
+	/// </summary>
+	private static ArrayList ReadDefinitionRecords(string path) {
+		TextAsset textAsset = LocalResourceManager.Load(path) as TextAsset;
+
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(textAsset.text);
+
+		ArrayList records = new ArrayList();
+
+		foreach(XmlNode node in doc.ChildNodes) {
+			// Only top-level "items" elements are read.
+			if (node.Name != "items") continue;
+			foreach(XmlNode item in node.ChildNodes)
+			{
+				if (item.Name != "item") continue;
+
+				DefinitionRecord record = new DefinitionRecord();
+				record.Index = int.Parse(item.Attributes["index"].Value);
+				record.Name = item.Attributes["name"].Value;
+				record.Image = item.Attributes["image"].Value;
+				record.Values = item.Attributes["values"].Value;
+				record.Text = item.InnerText;
+
+				records.Add(record);
+			}
+		}
+		return records;
 	}
 }
